HttpRequestSender hands its listener only the start of a response body. Once the in-memory buffer reaches a fixed 1024 bytes, later chunks are left out of it silently. A caller with long error documents cannot raise that limit, one that does not want the body kept cannot lower it, and neither can tell a complete body from a cut one. Let callers set the limit per sender with SetMaxBufferedBytes, rejecting negative sizes, and ask afterwards through IsBodyTruncated and GetReceivedBytes whether data was left out and how much arrived. Senders that set nothing must keep today's buffering.

The sender does two things with each body chunk. It appends the chunk to ReadBuffer while the buffer is under maxBufferedBytes, and separately it decodes the chunk for as long as Failure is null. The buffered copy matters to the listener, because the completion path delivers the status and the buffered body to it. That copy is governed by a private field set to 1024, with nothing around it that lets a caller choose another value.

The limit itself is reasonable, since a large successful download should not be held in memory twice. The weakness is that it is both fixed and silent. When the size check fails, the append is skipped and nothing records it. A listener that wants to parse an error document from the bytes it receives may get a document that stops in the middle, and neither it nor the code that started the request can find out that this is why parsing fails.

Take a body arriving as chunks of 600, 600 and 300 bytes. Today the check sees 0, then 600, and both chunks go in. On the third it sees 1200, which is not below 1024, so the last 300 bytes never reach the buffer. The listener gets 1200 of 1500 bytes with no sign of the loss. With the new behaviour and no setting, the buffer still ends at 1200, but IsBodyTruncated gives true and GetReceivedBytes gives 1500. If the caller sets 4096 first, all three chunks are kept, the flag stays false and the count is again 1500.

I want the limit as a setter next to SetListener, not as another constructor parameter. Existing callers create the sender, then call SetListener and SetBody, then issue the request, so one more optional call fits how the class is already used. A constructor argument would push callers who only care about the limit into supplying an encoding as well, or would multiply the overloads.

The tempting companion change is to make the limit exact by cutting the chunk that crosses it. I am leaving that alone. The check runs before the append, so today a body that arrives as one 3000-byte chunk is kept whole under the 1024 default. Cutting at exactly 1024 would shorten error bodies that listeners receive complete now, and that would be a regression for callers who asked for nothing. So the setting keeps the same meaning as the present field, a threshold after which no more chunks are taken, and its documentation has to say that the buffer can exceed it by up to one chunk.

That rule also decides what truncated means. It cannot be worked out by comparing the received total with the limit, because 1200 bytes in two chunks of 600 exceed 1024 and are still all kept. The flag therefore has to be set at the one point where a chunk is refused. I ignore empty chunks there, since refusing zero bytes loses nothing. A single chunk of exactly 1024 bytes leaves the flag false; one further byte in a second chunk turns it true.

Zero is a useful limit, not an error. With 0 the very first check, 0 below 0, fails, so nothing is buffered and the first non-empty chunk marks the body as cut. That suits a caller who only consumes the decoded text. A negative number has no sensible meaning of its own and would quietly act like zero, so I prefer an ArgumentOutOfRangeException at the call to a silent surprise. Anyone who wants practically everything can pass int.MaxValue, so no special unlimited value is needed.

The received count belongs beside the flag because it tells the caller how large a limit would have been enough. I keep it as a long, since the total can outgrow what the buffer holds. It is updated before decoding, so a chunk that makes the decoder fail is still counted. Both values run for the life of the sender, just as ReadBuffer is created once with it, and I would rather document that than give them a different lifetime from the bytes they describe. A subclass overriding OnData without calling this version would not update them; whether one exists still has to be checked.

Two comments should mention the limit as well: the one about delivering the status and buffered body, and the summary of NotifyListener, because a reader there should know that the body may be partial. The arguments passed to the listener stay as they are, so existing handlers need no change. It also needs checking that the base class has no members with the new names.

Tests should feed OnData directly with kind 1. They should pin the 600, 600, 300 case under the default and under 4096, the boundary at 1024 with and without one extra byte, the zero limit, an empty chunk arriving after the limit is reached, and the rejection of a negative size. One case should also confirm that a refused chunk still reaches the sink as text, since the limit is meant to affect the buffer alone.

@@ -51,9 +51,17 @@
         /// </summary>
         protected internal PR ReadBuffer = new PR();
         /// <summary>
-        /// Maximum size of data to hold in memory for the response
+        /// Size at which ReadBuffer stops taking further response data
         /// </summary>
         private int maxBufferedBytes = 1024;
+        /// <summary>
+        /// Number of body bytes received, whether or not they were buffered
+        /// </summary>
+        private long receivedBytes = 0;
+        /// <summary>
+        /// Set once body data was left out of ReadBuffer because of maxBufferedBytes
+        /// </summary>
+        private bool bodyTruncated = false;
 
         /// <summary>
         /// Create a new request for the connection.
@@ -118,12 +126,14 @@
             }
             // This runs only when the transport did not throw. With no failure it is still
             // called with null to deliver the status
-            // and buffered body.
+            // and buffered body. That body may lack its end when the buffer limit was reached,
+            // which IsBodyTruncated reports.
             NotifyListener(Failure);
         }
 
         /// <summary>
         /// Invoke the response handler for the result of issuing the request, or throw an exception if there is no handler.
+        /// The handler receives only the buffered part of the body, which is limited by SetMaxBufferedBytes.
         /// </summary>
         /// <param name="error">the exception or null if there is no exception</param>
         private void NotifyListener(System.Exception error) {
@@ -179,6 +189,37 @@
             Listener = listener;
         }
 
+        /// <summary>
+        /// Set the size at which the response buffer stops taking further data. The default is 1024.
+        /// Chunks are kept whole, so the buffer can exceed this size by up to one chunk.
+        /// The limit applies to the buffered body only, not to the decoded text.
+        /// </summary>
+        /// <param name="size">the size in bytes, where 0 buffers nothing</param>
+        public void SetMaxBufferedBytes(int size) {
+            if (size < 0) {
+                throw new System.ArgumentOutOfRangeException("size", size, "The buffer size cannot be negative.");
+            }
+            maxBufferedBytes = size;
+        }
+
+        /// <summary>
+        /// Tell whether body data was left out of the response buffer because its limit was reached.
+        /// Covers everything received since this sender was created.
+        /// </summary>
+        /// <returns>true if the buffered body is incomplete for that reason</returns>
+        public bool IsBodyTruncated() {
+            return bodyTruncated;
+        }
+
+        /// <summary>
+        /// Get the number of body bytes received since this sender was created, including those that
+        /// were left out of the response buffer.
+        /// </summary>
+        /// <returns>the number of bytes</returns>
+        public long GetReceivedBytes() {
+            return receivedBytes;
+        }
+
         /// <inherits/>
         public void OnInfo(int code, string message) {
             // no-op
@@ -261,7 +302,12 @@
                     // maxBufferedBytes by one chunk.
                     if (ReadBuffer.v() < maxBufferedBytes) {
                         ReadBuffer.L(data);
-                    }
+                    } else if (data.Length > 0) {
+                        // Only the buffer misses this chunk; decoding does not depend on the
+                        // limit.
+                        bodyTruncated = true;
+                    }
+                    receivedBytes += data.Length;
                     // Once decoding has failed, later chunks are still buffered but no longer
                     // decoded.
                     if (Failure == null) {
